When a condition tree has the wrong shape, the only sign is a "Wrong tree" log line saying that a NOT has several subitems or that a node repeats its parent's type. It does not say which node is at fault, and in the displayed tree the faulty node looks like any other, so in a larger tree the user has to hunt for it. Show nodes that break these two rules in red and have each carry the reason as its tooltip text. Well-formed trees should look as they do now, and the results, messages and order of the check must not change.

Check enforces two rules about the shape of the tree. A bind of type not may hold at most one item, and no bind may directly contain another bind of its own type. When either rule is broken it logs a text under "Wrong tree" and returns false. The text names the kind of operator and nothing more. CreateTree, which produces what the user looks at, simply adds a node for each child and knows nothing about those rules.

Take an and that holds a Move and a nested and. Today Check logs "AND object with same subitem" and returns false, while CreateTree gives the nested and a node with default colours and no tooltip, like its neighbour. If the tree has several and nodes, the log line does not separate them. With the new lines the nested and gets a red ForeColor and the same sentence as its ToolTipText, and Check still logs that sentence and returns false.

The second case is a not with two items. The log says "NOT object with several subitems", and the tree shows an ordinary node with two children. Here the bind itself is at fault, not one particular child, so its own node is the one to mark. For a repeated type I mark the nested bind, since that is the node the user will want to change or remove. The recursion in CreateTree means both rules are covered at any depth, because every nested bind marks its own children and itself in the same way.

I could put the location into the log text instead, for instance a path of item numbers. That would change messages that should stay as they are, and the user would still have to count nodes to find the place. I could also have CreateTree call Check, but Check needs the classes array, which CreateTree does not receive, it writes to the log, and it stops at the first failure. Drawing the tree should neither log nor stop after one bad node.

So I move each rule, with its text, into a small private method that returns the reason or null. OwnProblem covers the not rule and ChildProblem covers the repeated type. Check and CreateTree both ask these methods, which keeps the colour and the verdict from drifting apart. In Check the calls stay exactly where the conditions are now: the own rule first, then for each child the type rule followed by that child's own Check. The order matters, because if the first child fails its own check, a repeated type further along must still go unreported, as it does today.

One node can break both rules. A not with two items that sits inside another not is marked once by its own CreateTree and again by its parent's. If the second mark replaced the first, one reason would be lost, so MarkWrong appends the new reason on a separate line when a tooltip text is already there. A not with no items passes Check today, so it stays unmarked. Failures that a child finds in its own Check are not shown in the tree either, because they may depend on the classes, and this change is about shape only.

The default criteria in the program are an and with a single Activity, which breaks neither rule, so that node keeps its default look. The caller puts the CreateTree result straight into its tree, so the colour appears without any work there. The tooltip only pops up if the TreeView has ShowNodeToolTips switched on, which still has to be checked. Marks are worked out when the nodes are made, so the form has to rebuild the tree after a change; it probably does. Color comes from System.Drawing, which a Windows Forms project most likely references already.

A test should build an and containing an and, and assert that only the nested node is red and carries the logged sentence. It should do the same for a not with two items, for a not with two items inside a not, where both reasons must be present, and for a valid tree, where ForeColor stays empty. It is also worth pinning that Check returns the same values for these trees as before.

@@ -2,7 +2,8 @@
  * Joins child condition builders into one VMDA expression with and, or or not, and shows them as a
  * tree node with one child node per item. Build asks each child to build itself, drops null
  * results, and wraps what is left. Check enforces the tree's shape before building: a not holds at
- * most one item, and no nested bind repeats its parent's type. The XmlArrayItem attributes on
+ * most one item, and no nested bind repeats its parent's type. CreateTree shows the nodes that
+ * break these two rules in red. The XmlArrayItem attributes on
  * Items map element names to the leaf types and to nested binds, so the whole tree round-trips
  * through XML.
  */
@@ -10,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using System.Resources;
@@ -112,7 +114,12 @@
 			// Recursion gives each child, including nested binds, its own subtree under this node.
 			TreeNode result = new TreeNode(ToString(rm));
 			foreach (IConditionBuilder  builder in Items)
-				result.Nodes.Add(builder.CreateTree(rm));
+			{
+				TreeNode node = builder.CreateTree(rm);
+				MarkWrong(node, ChildProblem(builder));
+				result.Nodes.Add(node);
+			}
+			MarkWrong(result, OwnProblem());
 			result.Tag = this;
 
 			return result;
@@ -124,19 +131,20 @@
 		public bool Check(string[] classes)
 		{
 			// A not may hold at most one item; zero items is accepted here.
-			if (type == ConditionType.not && Items.Count > 1)
-			{
-				Utils.Log("NOT object with several subitems", "Wrong tree");
+			string problem = OwnProblem();
+			if (problem != null)
+			{
+				Utils.Log(problem, "Wrong tree");
 				return false;
 			}
 
 			foreach (IConditionBuilder builder in Items)
 			{
-				ConditionsBind cond = builder as ConditionsBind;
 				// For example, an and directly inside an and is rejected.
-				if (cond != null && cond.type == type)
+				problem = ChildProblem(builder);
+				if (problem != null)
 				{
-					Utils.Log(type.ToString().ToUpper() + " object with same subitem", "Wrong tree");
+					Utils.Log(problem, "Wrong tree");
 					return false;
 				}
 
@@ -147,6 +155,44 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Ошибка в самом узле или null
+		/// </summary>
+		private string OwnProblem()
+		{
+			if (type == ConditionType.not && Items.Count > 1)
+				return "NOT object with several subitems";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ошибка вложения элемента в этот узел или null
+		/// </summary>
+		private string ChildProblem(IConditionBuilder child)
+		{
+			ConditionsBind cond = child as ConditionsBind;
+			if (cond != null && cond.type == type)
+				return type.ToString().ToUpper() + " object with same subitem";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Выделение ошибочного узла дерева
+		/// </summary>
+		private static void MarkWrong(TreeNode node, string problem)
+		{
+			if (problem == null)
+				return;
+
+			node.ForeColor = Color.Red;
+			// A nested not can break both rules, so an earlier reason is kept.
+			if (!string.IsNullOrEmpty(node.ToolTipText))
+				problem = node.ToolTipText + Environment.NewLine + problem;
+			node.ToolTipText = problem;
+		}
 		#endregion
 
 		/// <summary>
